In both patch phases the start message and the patch task share one try block, and in the main phase the progress text update sits there too. If the progress update throws, the patch task never runs, yet the batch is still closed with Done. Any further task added to a phase would be lost the same way once an earlier one failed. Make the parts of a phase independent, so that a failure in one never keeps the rest from running, and have each logged error say which phase and which part failed. Errors must still not stop plugin loading.

Both DoPreLoadPatch and DoPatch check HasAnyPendingTask and then put everything they do into a single try. For the pre-load phase that is a Log.Info call and one Execute call. For the main phase it is a Log.Info call, PluginStateController.UpdateLoadProgress and the same Execute call. Whatever throws first jumps to the catch, and the rest of the block is dropped.

In the main phase this already matters. UpdateLoadProgress only changes a text shown while the plugin loads, but it stands in front of the real work. If it throws, say, an InvalidOperationException, the present lines log the exception, skip Execute for SamplePatchFunction, and then go through the finally block, which calls Done and sends the serialized tracker as the app event. So a cosmetic failure costs the actual task, and the batch is closed regardless. What Done does with a task that never started is something I would have to check in the tracker, but nothing good can come from relying on it.

The second weakness is how a phase grows. The name SamplePatchFunction suggests that real tasks are meant to take its place or join it. The obvious way to add one is another Execute call in the same try, and then a failure in the first silently removes the second. Each author would have to remember to wrap their own call, in two methods. The log would not help much either: the pre-load catch passes a single space as its context and the main catch passes none, so nothing there states the phase.

I therefore want a phase to be a list of named steps, handed to one private runner that gives every step its own try. RunSteps takes the phase name and any number of pairs of a name and an Action, runs them in order, and on an exception logs it and moves on. The start message and the progress text become steps as well. I could leave the start message outside, but then an exception from Log.Info would escape the phase, whereas today it is caught, and that would be a step backwards for plugin loading.

The smaller alternative is a separate try around UpdateLoadProgress alone. That cures today's case but leaves the next added task with the same trap, and it adds a third copy of the catch. Keeping the runner private to this class seems right for now: it leans on this class's own patchId for its messages, and the public entry points NoPatch, DoPreLoadPatch and DoPatch keep their names and signatures, which matters because they are reached by reflection.

I keep the Execute call exactly in its present form, with the same nameof argument and the same method group, and place it in a small RunSamplePatch method that both phases use. That way I assume nothing about the delegate type Execute expects, and the task name handed to the tracker stays SamplePatchFunction in both phases. That name probably decides whether a task counts as finished, so it must not drift.

With the new lines, the InvalidOperationException from the progress update is logged with a context of patchId followed by "Patch: progress text failed", after which SamplePatchFunction is still passed to Execute and the finally block runs as before. If instead SamplePatchFunction makes Execute throw during pre-load, the context today is " "; afterwards it is patchId followed by "PreLoad: SamplePatchFunction failed". The exception itself is still logged and still not rethrown. When nothing fails, the same calls happen in the same order as now, with the same message and progress texts.

DoPatch loses its catch but keeps try and finally. The runner handles step errors, so the only exception that could leave it is one from Log.Exception itself, and today such an exception would also leave the catch and pass through finally. Done therefore still comes before the tracker is serialized, and the event key and payload are built as before. The comment there speaks of the task having thrown; with several steps it should speak of a failed step, and the comment over the pending check needs the plural too.

A test should pin down three things, provided the static collaborators can be substituted, which still has to be checked. A throwing progress update must leave the sample task executed once and Done called after it. A throwing first step must not prevent a second one, and the logged context must carry the phase and the step name. Finally, with no pending work neither phase should run any step, since the guard stays in front of the runner.

@@ -2,7 +2,8 @@
  * Runs GeneralPatchHelper.SamplePatchFunction as a named task under a batch tracker whose id
  * combines the product version and the Office 365 plugin name. The static constructor runs on the
  * first reflective call, so the tracker exists before any phase uses it. No DoPostPatch is
- * declared, so that phase has nothing to invoke here.
+ * declared, so that phase has nothing to invoke here. Each phase is a list of named steps; a step
+ * that fails is logged and the steps after it still run.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -22,27 +23,40 @@
             patchId = $"Patch-{InstallationConfig.productVersion}-{Plugin.Office365.name}";
             _batchExecutionTracker = new BatchExecutionTracker(patchId, true);
         }
+        static void RunSamplePatch()
+        {
+            _batchExecutionTracker.Execute(
+                nameof(GeneralPatchHelper.SamplePatchFunction),
+                GeneralPatchHelper.SamplePatchFunction);
+        }
+        // Runs every step of a phase in order. An error is logged with its phase and step and is
+        // not rethrown, so the remaining steps run and plugin loading goes on.
+        static void RunSteps(string phase, params (string name, Action run)[] steps)
+        {
+            foreach (var (name, run) in steps)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, $"{patchId} {phase}: {name} failed");
+                }
+            }
+        }
         public static void NoPatch()
         {
             _batchExecutionTracker.NoPatch();
         }
         public static void DoPreLoadPatch()
         {
-            // The task runs only when the tracker reports pending work.
+            // The steps run only when the tracker reports pending work.
             if (_batchExecutionTracker.HasAnyPendingTask())
             {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute(
-                        nameof(GeneralPatchHelper.SamplePatchFunction),
-                        GeneralPatchHelper.SamplePatchFunction);
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and not rethrown, so plugin loading goes on.
-                    Log.Exception(ex, " ");
-                }
+                RunSteps("PreLoad",
+                    ("start message", () => Log.Info("PreLoad Patching...")),
+                    (nameof(GeneralPatchHelper.SamplePatchFunction), RunSamplePatch));
             }
         }
         public static void DoPatch()
@@ -51,23 +65,18 @@
             {
                 try
                 {
-                    Log.Info("Patching...");
-                    // Updates the progress text shown while the plugin loads, before the task
+                    // The progress text shown while the plugin loads is updated before the task
                     // starts.
-                    PluginStateController.UpdateLoadProgress("Performing Patch...");
-                    _batchExecutionTracker.Execute(
-                        nameof(GeneralPatchHelper.SamplePatchFunction),
-                        GeneralPatchHelper.SamplePatchFunction);
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
+                    RunSteps("Patch",
+                        ("start message", () => Log.Info("Patching...")),
+                        ("progress text", () => PluginStateController.UpdateLoadProgress("Performing Patch...")),
+                        (nameof(GeneralPatchHelper.SamplePatchFunction), RunSamplePatch));
                 }
                 finally
                 {
                     // Done is called before the tracker is serialized. The app event, keyed by
                     // product version, therefore records the tracker's state after completion,
-                    // even when the task threw.
+                    // even when a step failed.
                     _batchExecutionTracker.Done();
                     Tracker.UpdateAppEvent(
                        $"{InstallationConfig.productVersion}-UpdateStatus-Batch",
